Filling in a binding slot usually means setting several of its values at once: the source, the tree view source, the value and its tree view node. Today every one of those assignments raises the change event on its own. Handlers therefore run against half-filled objects, for example a new value paired with the old source, and refresh the same control several times. I want a way to group a set of assignments so that listeners hear about the changed slots only once the group is complete. Code that does not use grouping should see no difference.

Each of the four setters, BindingValue, BindingValueTrv, BindingSource and BindingSourceTrv, works the same way. It compares the new value to the stored one by reference and stores the new value if it differs. Then, if anyone is subscribed to AttributeButtonBindingValueChanged, it invokes the event straight away with Parent as the sender and a fresh AttributeButtonBindingValueChangedEventArgs carrying this instance and a change-type string. Nothing sits between "stored" and "announced". The event always goes out in the middle of whatever sequence of assignments the caller is performing.

That is the weakness. A slot is only meaningful as a combination. The control that shows it probably reads BindingValueTrv together with BindingSourceTrv, looking up the node by the value's Title inside the source collection, and it checks BindingValue for null or blank text to decide validity. If a caller assigns a new BindingSourceTrv and then a new BindingValueTrv, the first event reaches a handler that sees the new source next to the old tree value. The lookup can fail, or a validity flag can flip to false and back. Every assignment also costs a full refresh in the handler. The header comment already works around one symptom of this by telling callers to set Parent before the values, because the sender is taken at the moment of each assignment.

What I want is batching. A caller opens a batch, assigns whatever it likes, closes the batch, and only then do the notifications go out, one per slot that changed. The values themselves are stored immediately as they are today. Getters inside the batch return the new values, and only the announcement waits.

I considered two alternatives. One is an extra "all changed" event, or a single change type meaning "everything". Existing handlers match on ChangeType, though. A new string they have never seen would either be ignored or need edits in every subscriber, and the ChangeType strings are effectively a contract I should not disturb. The other is a setter method taking all four values at once. That covers only one combination of assignments, and it still has to decide which slots to report. Deferral keeps the exact same event, the same sender and the same four change-type strings, including the literal "BingdingValueTrv", which must stay spelled as it is. Handlers cannot tell a deferred event from an immediate one except by timing.

The mechanism is a small counter and a pending list. BeginUpdate increments _updateDepth. Every setter stops raising the event itself and calls a private RaiseChanged with its change-type string. When the depth is zero, RaiseChanged does exactly what the setters did before: it checks the event for null and invokes it with Parent and new args. When the depth is above zero, it records the change type in _pendingChanges unless it is already there, and returns. EndUpdate decrements the depth. When the depth reaches zero, it takes a copy of the pending list, clears the list, and raises each recorded change type in the order it was first recorded. The list needs System.Collections.Generic, so that import comes in alongside the existing using System.

I make the counter a depth rather than a bool so that nested batches work. If one helper opens a batch and calls another helper that opens and closes its own, the inner EndUpdate only brings the depth from two to one and returns. Nothing leaks out until the outer caller is done. I also expose IsUpdating as a read-only property so handlers or helpers can tell whether they are inside a batch. An EndUpdate without a matching BeginUpdate would otherwise drive the depth negative, and the next batch would then defer nothing. I throw InvalidOperationException in that case instead. The file has no other error handling to imitate, but letting a negative depth stand would be worse than an exception at the unbalanced call.

Clearing the pending list before raising matters for re-entrancy. A handler running during EndUpdate may well assign a value on the same object. Because the depth is already zero, that assignment raises its own event immediately through RaiseChanged, just as it would today. Because the pending list was copied and cleared first, nothing is raised twice and the loop does not walk a list that is being modified. Since the loop goes through RaiseChanged too, a handler that opens a batch of its own and leaves it open causes the remaining entries to be deferred into that batch. They then go out when it closes, which is consistent with what a batch means.

The sender is read at raise time. For deferred events, that means Parent as it stands when the outermost EndUpdate runs. This is a real improvement: a caller can set Parent anywhere inside the batch and handlers still get the right sender. The header comment's advice changes accordingly. Parent must be set before the values, or before the batch ends. I update that comment so it also says the report waits for EndUpdate while a batch is open. The comment on the BindingValue setter about Parent being the sender stays true and moves next to the RaiseChanged call. The comment on the BindingValueTrv setter about the literal string also stays with its call.

An edge case I accept deliberately is a slot set back to its starting value inside a batch. A caller sets BindingValue from A to B and then back to A. Both setters see a difference, so both want to report, and the slot is recorded once. EndUpdate then reports "BindingValue" even though the value ends where it began. Avoiding that would mean snapshotting all four values at BeginUpdate and comparing at the end. That would add a second notion of equality next to the setters' reference comparison. Handlers already have to cope with events that do not mean a visible change, since a freshly boxed equal number counts as a change. So I document the behaviour in the EndUpdate summary instead of adding the snapshot.

Take an example. A subscribed instance has Parent already set, and a caller assigns BindingSourceTrv, then BindingValueTrv, then BindingValue, each to a new object. Under the present lines, the handler runs three times. The first run happens while BindingValueTrv still holds the old node. Its args carry "BindingSourceTrv", then "BingdingValueTrv", then "BindingValue". Under the new lines, with the same three assignments wrapped in BeginUpdate and EndUpdate, the handler runs nothing during the assignments. At EndUpdate it runs three times with the same three strings in the same order, and every run sees all three new values in place.

A second example is assigning BindingValue to "x" and then to "y" inside one batch. Today that is two events, both "BindingValue", the first seen while the value is "x". With batching, the pending list holds "BindingValue" only once, so EndUpdate raises a single event, and the handler reads "y".

Code that never calls BeginUpdate sees no change at all. With the depth at zero, RaiseChanged performs the same null check and the same invocation with the same sender, args and strings as the inline code did. Events come in the same order, synchronously inside the setter. Index, Parent and the event args class stay as they are. The assignments the control makes today, setting Parent and then reading the values, still compile and behave identically.

A test should pin down several things. Without a batch, each setter fires once immediately with the expected ChangeType, including "BingdingValueTrv". Inside a batch, no event fires until EndUpdate, and then one event fires per distinct changed slot, in first-change order, with the final values visible through BindingClass. Nested batches only flush at the outermost EndUpdate. The sender is the Parent assigned inside the batch. An unmatched EndUpdate throws InvalidOperationException. A handler that assigns another property during the flush gets that assignment reported immediately, and nothing is reported twice.

@@ -3,9 +3,12 @@
  * as a tree view model, and reports changes to any of those four through a single event. Each
  * setter stores the new value only when it differs from the current one. It then raises
  * AttributeButtonBindingValueChanged with Parent as the sender and event args naming the changed
- * slot. Parent should therefore be set before the values if handlers rely on the sender.
+ * slot, unless a batch opened with BeginUpdate is in progress, in which case the report waits for
+ * the matching EndUpdate. Parent should therefore be set before the values, or before the batch
+ * ends, if handlers rely on the sender.
  */
 using System;
+using System.Collections.Generic;
 namespace EngineBase.Controls
 {
     public class AttributeButtonBindingValueClass
@@ -26,6 +29,10 @@
         /// </summary>
         public event AttributeButtonBindingValueChangedEvengtHangle AttributeButtonBindingValueChanged;
         private Object _parent;
+
+        // Depth of open BeginUpdate calls and the change types held back while it is above zero.
+        private int _updateDepth;
+        private List<string> _pendingChanges = new List<string>();
         #endregion
 
 
@@ -46,12 +53,10 @@
                 if(_bingdingValue!=value)
                 {
                     _bingdingValue = value;
-                    if(AttributeButtonBindingValueChanged!=null)
-                    {
-                        // The sender is Parent, not this instance. The instance itself travels as
-                        // BindingClass in the args, and a null Parent gives a null sender.
-                        AttributeButtonBindingValueChanged(Parent, new AttributeButtonBindingValueChangedEventArgs(this,"BindingValue"));
-                    }
+                    // The sender is Parent as it stands when the event is raised, not this instance.
+                    // The instance itself travels as BindingClass in the args, and a null Parent
+                    // gives a null sender.
+                    RaiseChanged("BindingValue");
                 }
             }
         }
@@ -65,12 +70,9 @@
                 if (_bingdingValueTrv != value)
                 {
                     _bingdingValueTrv = value;
-                    if (AttributeButtonBindingValueChanged != null)
-                    {
-                        // The change type reported here is the literal "BingdingValueTrv", which
-                        // handlers matching on ChangeType must use exactly as written.
-                        AttributeButtonBindingValueChanged(Parent, new AttributeButtonBindingValueChangedEventArgs(this, "BingdingValueTrv"));
-                    }
+                    // The change type reported here is the literal "BingdingValueTrv", which
+                    // handlers matching on ChangeType must use exactly as written.
+                    RaiseChanged("BingdingValueTrv");
                 }
             }
         }
@@ -84,10 +86,7 @@
                 if (_bindingSource != value)
                 {
                     _bindingSource = value;
-                    if (AttributeButtonBindingValueChanged != null)
-                    {
-                        AttributeButtonBindingValueChanged(Parent, new AttributeButtonBindingValueChangedEventArgs(this, "BindingSource"));
-                    }
+                    RaiseChanged("BindingSource");
                 }
             }
         }
@@ -101,15 +100,71 @@
                 if (_bindingSourceTrv != value)
                 {
                     _bindingSourceTrv = value;
-                    if (AttributeButtonBindingValueChanged != null)
-                    {
-                        AttributeButtonBindingValueChanged(Parent, new AttributeButtonBindingValueChangedEventArgs(this, "BindingSourceTrv"));
-                    }
-                }
-            }
-        }
-
-
+                    RaiseChanged("BindingSourceTrv");
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Starts a batch of changes. While a batch is open the setters still store their values,
+        /// but AttributeButtonBindingValueChanged is held back; each changed slot is reported once,
+        /// in the order it first changed, when the outermost EndUpdate closes the batch.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. Only the outermost call raises the held-back
+        /// events, using Parent as it stands at that moment. A slot is reported even if it was
+        /// set back to its starting value inside the batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            string[] pending = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string changeType in pending)
+            {
+                RaiseChanged(changeType);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been closed by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        private void RaiseChanged(string changeType)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(changeType))
+                {
+                    _pendingChanges.Add(changeType);
+                }
+                return;
+            }
+            if (AttributeButtonBindingValueChanged != null)
+            {
+                AttributeButtonBindingValueChanged(Parent, new AttributeButtonBindingValueChangedEventArgs(this, changeType));
+            }
+        }
 
         public Object Parent { get => _parent; set => _parent = value; }
     }
